The SNMP trap action editor only understands a bare host in its host field. Trap receivers are usually written down as host and port together, such as trapsink:1162 or [::1]:1162, and pasting that is treated as one host name, so the user has to take it apart by hand. Let the host field accept a receiver with its port attached. That port should be the one saved and shown in the title, until the user changes the port field itself. Plain hosts and unbracketed IPv6 addresses must behave as they do now, and the stored data must keep host and port separate.

The editor holds the trap receiver as two independent values, Host and Port, and each is taken literally. The host rule passes the complete Host text to IsValidHostName, Save copies the same text into SnmpTrapData, and GenerateTitle prints it next to Port. Nowhere is the text looked at as a possible pair of host and port.

That matters because a receiver is commonly noted as one string. With Host set to "trapsink:1162" and Port still at 162, the present rule asks whether "trapsink:1162" is a valid host name. IsValidHostName is defined elsewhere, but it should probably say no, since a colon has no place in a host name. The user then gets the invalid-host message for something that is perfectly clear, and the title pairs "trapsink:1162" with 162, which is not where anybody wants the trap to go.

The obvious place to take the text apart is the Host setter, and I decide against it. I don't know how often the view pushes its text into the view model. If it does so on every keystroke, typing "trapsink:1162" would be split as soon as "trapsink:1" arrives, the field would jump back to "trapsink", and the remaining digits would land on the host name. Leaving the typed text alone and interpreting it where it is used avoids that whatever the binding does.

I also don't want Save to rewrite the two fields. Both are change-tracked, and assigning them in the middle of saving could disturb whatever the base class does with those changes. So I derive a target host and a target port from the current text, and the host rule, Save and GenerateTitle all read those. If the three places share one interpretation, the title cannot announce a different receiver from the one that is encoded.

The derived port has to beat the Port field, because Port starts at 162 and nearly always holds some valid number. It cannot win forever, though. If Host reads "trapsink:1162" and the user then sets Port to 2000, silently sending to 1162 would be worse than the inconvenience being solved. The Port setter therefore drops the attached port from Host when the incoming value really differs from the current one, leaving "trapsink" and 2000.

The comparison in that setter is deliberate. A view may write an unchanged 162 back when focus leaves the field, and that should not throw away the port typed with the host. The cost is that re-entering the number already in the field does not override the attached port. I accept that, since the title still shows which port is in force. The setter assigns through Host, so the shortened text takes the same SetField2 route as any other change; it is worth checking in the running view that the field follows.

IPv6 is where a naive split goes wrong. "fe80::1:162" may be an address whose last group is 162, and nothing in the text settles the question. I split at the last colon, and if the part before it still contains a colon, I require square brackets around that part. So "fe80::1:162" stays whole and reaches IsValidHostName exactly as it does today, while "[::1]:1162" gives "::1" and 1162, with the brackets gone before the host is checked or saved.

A bracketed address without a port, "[::1]", also stays whole: the text before its last colon is "[:", which does not end in a closing bracket. Brackets around an ordinary name are not stripped either, so "[trapsink]:1162" yields "[trapsink]" as the host and is left for the host check to judge. I see no reason to be generous with a notation that only exists for addresses containing colons.

An attached port only counts if it consists of plain digits and passes IsValidPort, the same check the Port rule uses. Parsing with NumberStyles.None and the invariant culture keeps out signs, spaces and group separators. For "trapsink:abc", or a number IsValidPort refuses, the text is not split, so the host rule sees all of it and judges it as it does now. That spares a new message and a new rule. Text with nothing but blanks before the colon, like ":1162", is treated the same way, so a missing host cannot slip through as a blank one.

The Port rule itself stays on the field. A bad number there is still reported even when the host carries a good port, which is slightly strict but honest, because the visible field really is wrong. The first half of the host rule also keeps looking at Host, so blank text still passes this rule.

With Host "trapsink:1162" and Port 162, Save today encodes the host "trapsink:1162" with port 162. Afterwards it encodes "trapsink" with 1162, and the title is formatted from those same two values. With Host "trapsink" and Port 162, nothing is found to split and both derived values fall back to the fields, so the result is "trapsink" and 162 as before. SnmpTrapData still receives a host and a number in the same members, so whatever reads the stored action has nothing to learn.

Tests should pin down the saved pair for "trapsink:1162", "[::1]:1162", "fe80::1:162" and a plain name, and check that the title agrees with it. They should also set Host to "trapsink:1162" and then Port to 2000, expecting "trapsink" and 2000, and repeat that with Port assigned its current 162, expecting 1162 to survive. A last case should hold that "trapsink:abc" is still passed to the host check whole. The action view creates this class with no arguments and the detail view casts to it, so the constructor and the two public properties keep their shape.

@@ -1,20 +1,24 @@
 /*
  * Edits where an SNMP trap action sends its trap: a host and a port, both change-tracked and
  * validated. Load decodes SnmpTrapData into them, puts 162 in place of a stored port of 0, and
- * then resets the tracked changes. Save runs the base Save and then encodes the current host and
- * port back into the action's parameters.
+ * then resets the tracked changes. The host may be typed with a port attached, as in
+ * "trapsink:1162" or "[::1]:1162"; that port then takes precedence over the port field until the
+ * port field is changed. Save runs the base Save and then encodes the resulting host and port,
+ * always as separate values, back into the action's parameters.
  */
 using CentralServer;
 using Csc.Data;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Validation;
 using Garvanex.Shell.Properties;
+using System.Globalization;
 
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
     /// <summary>
     /// Detail page of the action that sends an SNMP trap message: the host and port of the trap
-    /// receiver, stored as SnmpTrapData in the action's parameters.
+    /// receiver, stored as SnmpTrapData in the action's parameters. The host text may carry the
+    /// port as well.
     /// </summary>
     public class SnmpTrapActionDetailViewModel : ActionDetailViewModel
     {
@@ -36,7 +40,8 @@
 
             // Empty hosts pass this rule, so a blank host reports only the empty-field error above
             // and not the invalid-host error as well.
-            AddValidationRule(() => Host, () => this, x => string.IsNullOrWhiteSpace(x.Host) || x.Host.IsValidHostName(),
+            // A port attached to the host is not part of the name that is checked here.
+            AddValidationRule(() => Host, () => this, x => string.IsNullOrWhiteSpace(x.Host) || x.TargetHost.IsValidHostName(),
                 x => Resources.GenericValidation_Field_NotValidHostOrIpAddress_ErrorFormat, ValidationSeverity.Error);
 
             AddValidationRule(() => Port, () => this, x => x.Port.IsValidPort(),
@@ -56,7 +61,18 @@
         public int Port
         {
             get { return _port; }
-            set { SetField2(ref _port, value); }
+            set
+            {
+                string host;
+                int attachedPort;
+
+                // The latest choice wins: a new port replaces the one attached to the host. An
+                // unchanged value written back by the view is not a choice.
+                if (value != _port && TrySplitHostAndPort(Host, out host, out attachedPort))
+                    Host = host;
+
+                SetField2(ref _port, value);
+            }
         }
 
         public override void Load(ICSObject resource, ObjectResult response)
@@ -89,16 +105,72 @@
             var action = (CentralServer.Action)resource;
             ParameterHelper.Encode(new SnmpTrapData
             {
-                Host = Host,
-                Port = Port
+                Host = TargetHost,
+                Port = TargetPort
             }, action);
         }
 
         protected override string GenerateTitle()
         {
-            // For example, Host "trapsink" and Port 162 fill the format's first and second
-            // placeholders in that order.
-            return string.Format(Resources.SnmpTrapActionDetailViewModel_GenerateTitle_Format, Host, Port);
+            // For example, host "trapsink" and port 162 fill the format's first and second
+            // placeholders in that order. These are the values that Save encodes.
+            return string.Format(Resources.SnmpTrapActionDetailViewModel_GenerateTitle_Format, TargetHost, TargetPort);
+        }
+
+        /// <summary>
+        /// The host the trap goes to: the host text without an attached port.
+        /// </summary>
+        private string TargetHost
+        {
+            get
+            {
+                string host;
+                int port;
+                return TrySplitHostAndPort(Host, out host, out port) ? host : Host;
+            }
+        }
+
+        /// <summary>
+        /// The port the trap goes to: the one attached to the host text, or else the port field.
+        /// </summary>
+        private int TargetPort
+        {
+            get
+            {
+                string host;
+                int port;
+                return TrySplitHostAndPort(Host, out host, out port) ? port : Port;
+            }
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6 address]:port". Returns false for any other text, which is
+        /// then taken as a host as it stands.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            var separator = text == null ? -1 : text.LastIndexOf(':');
+            if (separator < 0)
+                return false;
+
+            host = text.Substring(0, separator);
+            if (string.IsNullOrWhiteSpace(host))
+                return false;
+
+            if (host.IndexOf(':') >= 0)
+            {
+                // Without brackets the last colon may belong to the IPv6 address itself.
+                if (host[0] != '[' || host[host.Length - 1] != ']')
+                    return false;
+
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            return int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port.IsValidPort();
         }
     }
 }
